Dragging a selected sketch polygon line only keeps it joined to its neighbours when they are drawn in the same direction round the polygon. A neighbour drawn the other way is still accepted for the move, but the wrong end of it is moved: its far corner jumps to the dragged line and the sketch is damaged. Dragging should keep the shared corner joined and leave the far corner where it is, whichever way the neighbour was drawn. The check that stops a neighbour from collapsing must respect this too. Sketches whose lines all run the same way must behave as they do today.

The fault comes from two parts of this class that disagree. GetAssociatedLines picks a neighbour if either its start id or its end id contains the id of the shared point, so it makes no promise about direction. MoveSelectedLine assumes one. It joins the neighbour at the selected line's start by writing that neighbour's EndPoint, and the neighbour at the selected line's end by writing that neighbour's StartPoint. Nothing in StartMoving turns a reversed line away or records which of its ends is shared.

A small example shows the damage. Take a selected line from (0,0) to (4,0) with no start neighbour, and an end neighbour drawn backwards, with StartPoint (4,4) and EndPoint (4,0). Let the drag propose the parallel line at y = 1, so p1 is (1,1), p2 is (5,1) and delta is (4,0). The intersection with the neighbour is (4,1) and the new start is (0,1), which is right so far. Then the present code writes (4,1) into the neighbour's StartPoint, and the corner at (4,4) is gone.

What remains of that neighbour depends on whether adjoining lines hold the same point object, which I would still check. If they do, the neighbour's EndPoint follows the selected line to (4,1) as well and the neighbour shrinks to nothing. If they don't, it runs from (4,1) to (4,0), which is detached from the corner it should meet. Both outcomes are wrong, and the first drag step is enough to cause either.

The 0.001 distance checks have the same flaw. They are meant to stop a neighbour collapsing onto its far end, but they measure to the end that would be far in the usual direction. For the backwards neighbour above, a drag to y = 4 puts the intersection at (4,4). The present check compares that with the EndPoint at (4,0), finds a distance of 4 and lets the move through, although the neighbour's true far corner is exactly there.

The intersections themselves need no repair. They use the neighbour's start and end as copied at move start, only to define the line through them, and that line is the same whichever of the two points comes first. So the snapshot fields can stay, and the one missing fact is which end is joined. I record that in StartMoving, right where each neighbour is captured, as one flag for the previous line and one for the next.

I considered swapping a reversed neighbour's endpoints when the move begins, so the old writes would be correct. That would alter the drawing just because the user started dragging, and anything that depends on a line's direction could notice. Refusing the move for reversed neighbours would be safe but would take away a drag that has a perfectly good answer. Remembering the joined end changes no data beyond the corner that has to move.

Deciding the joined end takes some care because the lookup uses Contains. If a neighbour at the selected line's start runs from point "p1" to point "p10", both ids contain "p1", so a substring test alone cannot tell them apart. When both ends match, I let an exact id match decide. If that settles nothing either, I fall back to the end the code assumes today, so an ambiguous case is no worse off than before. I leave the lookup itself alone, since its substring matching may be deliberate.

Applying the flags in the current layout would mean repeating the choice in three branches: only an end neighbour, only a start neighbour, and both. Those branches already repeat the intersection, the validity hook, the distance checks and the writes, and this kind of duplication is how a directional assumption ends up copied around. I prefer to fold the two single-neighbour branches into the general one. The branch for a line with no neighbours works differently and has no joined end to get wrong, so it stays separate.

In the merged branch each end that has a neighbour is found by intersection, and a missing intersection for an existing neighbour still logs the same warning and returns. An end without a neighbour is not a failure, so the null checks have to ask whether a neighbour was expected. The free end is then derived from the joined one: start is end minus delta, or end is start plus delta. These are the same sums the two separate branches do now, and at least one end is always known because the no-neighbour case has been handled earlier.

The order of decisions should not shift. IsMovementValid is still asked with the proposed start and end before any distance check and before any write, so an override sees the same arguments in the same order. SketchOnPhotoPolygonLineBuilder does override that hook. If it looks at the neighbours, it may carry a directional assumption of its own, and that is worth checking separately. The two protected neighbour fields keep their names, types and meaning for subclasses.

The writes also keep their sequence: the start neighbour, the selected line's start, its end, then the end neighbour. That sequence already covers both single-neighbour cases once the absent neighbour is skipped. Position setters may well raise notifications, so I see no reason to reshuffle them. SetPositionChanged still follows only when positions have been written.

Running the example through the new code gives (0,1) to (4,1) for the selected line, as before. The next-line flag is false because the neighbour joins at its EndPoint, so (4,1) goes there and StartPoint stays at (4,4). The drag to y = 4 is now measured against (4,4), gives 0 and is skipped. With the neighbour drawn the usual way, from (4,0) to (4,4), the flag is true, StartPoint becomes (4,1) and the far end stays at (4,4), exactly as the present code does it.

Tests should pin the four single-neighbour combinations: a neighbour at the start or at the end, each drawn in either direction. Every one should assert both the joined corner and the untouched far corner, because checking only the joint would miss the original fault if points are shared. A line with two neighbours, one of them reversed, covers the mixed case. Two further tests are useful: a drag that lands on a reversed neighbour's far corner, which must leave all positions unchanged, and the "p1" and "p10" ids.

Several drag steps in a row deserve a test as well, since the joined end is chosen once at move start while positions change on every step. The flags depend on ids, which these writes never touch, so they remain correct throughout the move. They are read only when the matching neighbour exists, and StartMoving sets them again whenever it captures one, so a leftover value from an earlier move cannot be used.

@@ -3,7 +3,8 @@
  * a long press followed by StartMoving lets drags slide it; lifting the finger, Done, Remove or
  * Cancel end the edit. SetState writes the state manager's NextState and the line's Selected flag,
  * while most queries read CurrentState. While moving, the line keeps its direction and stays
- * joined to at most one neighbouring line at each end, found by intersecting with those neighbours
+ * joined to at most one neighbouring line at each end, whichever way that neighbour was drawn. The
+ * joined corners are found by intersecting with those neighbours
  * as they were when the move began. While IsNewPointAdded is set, a tap can split the selected
  * line instead.
  */
@@ -65,6 +66,12 @@
         private World2DPoint _previousLineOriginalEndPoint;
         private World2DPoint _nextLineOriginalStartPoint;
         private World2DPoint _nextLineOriginalEndPoint;
+        /// <summary>
+        /// Which end of each neighbour is the shared corner: true for its StartPoint, false for its
+        /// EndPoint. Set in StartMoving and meaningful only while that neighbour is not null.
+        /// </summary>
+        private bool _previousLineJoinsAtStartPoint;
+        private bool _nextLineJoinsAtStartPoint;
 
         protected abstract bool CanMoveSelectedLine();
 
@@ -241,6 +248,8 @@
                 if (associatedLinesCountStartPoint == 1)
                 {
                     _associatedLineAtStartPoint = tempLinesStartPoint[0];
+                    _previousLineJoinsAtStartPoint = JoinsAtStartPoint(
+                        _associatedLineAtStartPoint, _selectedLine.StartPoint.Id, false);
                     // Fresh points are built from the coordinates, so later writes to the
                     // neighbour's endpoint positions leave this snapshot as it was.
                     _previousLineOriginalStartPoint = new World2DPoint(
@@ -254,6 +263,8 @@
                 if (associatedLinesCountEndPoint == 1)
                 {
                     _associatedLineAtEndPoint = tempLinesEndPoint[0];
+                    _nextLineJoinsAtStartPoint = JoinsAtStartPoint(
+                        _associatedLineAtEndPoint, _selectedLine.EndPoint.Id, true);
                     _nextLineOriginalStartPoint = new World2DPoint(
                         _associatedLineAtEndPoint.StartPoint.Position.X,
                         _associatedLineAtEndPoint.StartPoint.Position.Y);
@@ -389,68 +400,35 @@
                 _selectedLine.StartPoint.Position = interPoint;
                 _selectedLine.EndPoint.Position = endPoint;
             }
-            else if (_associatedLineAtStartPoint == null)
-            {
-                var interPoint = IntersectLineHelper.GetIntersectionPoint(p1, p2, _nextLineOriginalStartPoint, _nextLineOriginalEndPoint);
-
-                if (interPoint == null)
+            else
+            {
+                var interPointAbove = _associatedLineAtStartPoint == null
+                    ? null
+                    : IntersectLineHelper.GetIntersectionPoint(p1, p2, _previousLineOriginalStartPoint, _previousLineOriginalEndPoint);
+                if (interPointAbove == null && _associatedLineAtStartPoint != null)
                 {
                     Logger.Warn("Line intersection failed.");
                     return;
                 }
 
-                var startPoint = new World2DPoint(interPoint.X - delta.X, interPoint.Y - delta.Y);
-
-                if (!IsMovementValid(startPoint, interPoint)) return;
-
-                // Rejects degenerate results: a selected line shorter than 0.001, or a neighbour
-                // whose moved start would land within 0.001 of its own end.
-                if (World2DPoint.GetDistance(startPoint, interPoint) < 0.001) return;
-
-                if (World2DPoint.GetDistance(interPoint, _associatedLineAtEndPoint.EndPoint.Position) < 0.001) return;
-
-                _selectedLine.StartPoint.Position = startPoint;
-                _selectedLine.EndPoint.Position = interPoint;
-                // The end neighbour is rejoined by rewriting its StartPoint; its EndPoint stays
-                // where it was.
-                _associatedLineAtEndPoint.StartPoint.Position = interPoint;
-            }
-            else if (_associatedLineAtEndPoint == null)
-            {
-                var interPoint = IntersectLineHelper.GetIntersectionPoint(p1, p2, _previousLineOriginalStartPoint, _previousLineOriginalEndPoint);
-                if (interPoint == null)
+                var interPointBelow = _associatedLineAtEndPoint == null
+                    ? null
+                    : IntersectLineHelper.GetIntersectionPoint(p1, p2, _nextLineOriginalStartPoint, _nextLineOriginalEndPoint);
+                if (interPointBelow == null && _associatedLineAtEndPoint != null)
                 {
                     Logger.Warn("Line intersection failed.");
                     return;
                 }
 
-                var endPoint = new World2DPoint(interPoint.X + delta.X, interPoint.Y + delta.Y);
-
-                if (!IsMovementValid(interPoint, endPoint)) return;
-                if (World2DPoint.GetDistance(interPoint, endPoint) < 0.001) return;
-
-                if (World2DPoint.GetDistance(interPoint, _associatedLineAtStartPoint.StartPoint.Position) < 0.001) return;
-
-                // The start neighbour is rejoined through its EndPoint; its StartPoint is left
-                // alone.
-                _associatedLineAtStartPoint.EndPoint.Position = interPoint;
-                _selectedLine.StartPoint.Position = interPoint;
-                _selectedLine.EndPoint.Position = endPoint;
-            }
-            else
-            {
-                var interPointAbove = IntersectLineHelper.GetIntersectionPoint(p1, p2, _previousLineOriginalStartPoint, _previousLineOriginalEndPoint);
+                // An end without a neighbour follows the joined end at the line's current length
+                // and direction; at least one end is joined here.
                 if (interPointAbove == null)
                 {
-                    Logger.Warn("Line intersection failed.");
-                    return;
-                }
-
-                var interPointBelow = IntersectLineHelper.GetIntersectionPoint(p1, p2, _nextLineOriginalStartPoint, _nextLineOriginalEndPoint);
-                if (interPointBelow == null)
-                {
-                    Logger.Warn("Line intersection failed.");
-                    return;
+                    interPointAbove = new World2DPoint(interPointBelow.X - delta.X, interPointBelow.Y - delta.Y);
+                }
+                else if (interPointBelow == null)
+                {
+                    interPointBelow = new World2DPoint(interPointAbove.X + delta.X, interPointAbove.Y + delta.Y);
                 }
 
                 if (!IsMovementValid(interPointAbove, interPointBelow))
@@ -462,19 +440,62 @@
                 // its far end.
                 if (World2DPoint.GetDistance(interPointAbove, interPointBelow) < 0.001) return;
 
-                if (World2DPoint.GetDistance(interPointAbove, _associatedLineAtStartPoint.StartPoint.Position) < 0.001) return;
-
-                if (World2DPoint.GetDistance(interPointBelow, _associatedLineAtEndPoint.EndPoint.Position) < 0.001) return;
-
-                _associatedLineAtStartPoint.EndPoint.Position = interPointAbove;
+                if (_associatedLineAtStartPoint != null &&
+                    World2DPoint.GetDistance(interPointAbove, GetFarPosition(_associatedLineAtStartPoint, _previousLineJoinsAtStartPoint)) < 0.001) return;
+
+                if (_associatedLineAtEndPoint != null &&
+                    World2DPoint.GetDistance(interPointBelow, GetFarPosition(_associatedLineAtEndPoint, _nextLineJoinsAtStartPoint)) < 0.001) return;
+
+                // Each neighbour is rejoined through its shared end only; its far end stays put.
+                if (_associatedLineAtStartPoint != null)
+                {
+                    SetJoinedPosition(_associatedLineAtStartPoint, _previousLineJoinsAtStartPoint, interPointAbove);
+                }
                 _selectedLine.StartPoint.Position = interPointAbove;
                 _selectedLine.EndPoint.Position = interPointBelow;
-                _associatedLineAtEndPoint.StartPoint.Position = interPointBelow;
+                if (_associatedLineAtEndPoint != null)
+                {
+                    SetJoinedPosition(_associatedLineAtEndPoint, _nextLineJoinsAtStartPoint, interPointBelow);
+                }
             }
 
             // Reached only when a position was actually written; each early return above leaves
             // the geometry and this flag untouched.
             _stateManager.SetPositionChanged();
+        }
+
+        /// <summary>
+        /// Tells which end of the neighbour is the corner pointId: true for its StartPoint, false
+        /// for its EndPoint. GetAssociatedLines matches with Contains, so both ends can match; an
+        /// exact id then decides, and expectedAtStart is returned when that settles nothing.
+        /// </summary>
+        private static bool JoinsAtStartPoint(DrawingSketchLine neighbour, string pointId, bool expectedAtStart)
+        {
+            var startMatches = neighbour.StartPoint.Id.Contains(pointId);
+            var endMatches = neighbour.EndPoint.Id.Contains(pointId);
+            if (startMatches && endMatches)
+            {
+                startMatches = neighbour.StartPoint.Id.Equals(pointId);
+                endMatches = neighbour.EndPoint.Id.Equals(pointId);
+            }
+            return startMatches == endMatches ? expectedAtStart : startMatches;
+        }
+
+        private static World2DPoint GetFarPosition(DrawingSketchLine neighbour, bool joinsAtStartPoint)
+        {
+            return joinsAtStartPoint ? neighbour.EndPoint.Position : neighbour.StartPoint.Position;
+        }
+
+        private static void SetJoinedPosition(DrawingSketchLine neighbour, bool joinsAtStartPoint, World2DPoint position)
+        {
+            if (joinsAtStartPoint)
+            {
+                neighbour.StartPoint.Position = position;
+            }
+            else
+            {
+                neighbour.EndPoint.Position = position;
+            }
         }
 
         private IEnumerable<DrawingSketchLine> GetAssociatedLines(string pointId)
